Requesting a screen that has no tab of its own shows the restore tab, but the menu and active tab can still name the requested screen. The folder picker briefly does the same. Both should only ever report the tab actually shown, so they never disagree with the window.

SetSelectedScreen copies the requested screen into ActiveTab before it decides what to show, and the menu follows ActiveTab. That is right for Restore, Backup and Sync, which have their own tabs. It is wrong for everything else: the summary says any other value falls back to the restore tab, yet only the FolderPicker case puts ActiveTab back to Restore. The plain fallback has no such correction, so the window shows one thing while the menu and ActiveTab name another.

Take Screen.None. Today ActiveTab becomes None and stays None while the restore tab is displayed; with the new lines it becomes Restore. The window service already swaps None for Backup at launch, so this probably needs another caller to surface, but the method promises a fallback and should complete it. The main view also uses ActiveTab as a page name, and transfer loading on the restore tab is suspended whenever its screen value is not Restore. If that value comes from ActiveTab, as it probably does, the visible tab would sit there with loading suspended.

I could just reset ActiveTab in the fallback, as FolderPicker does. That would repeat the awkward part: the menu would receive a value with no tab and then Restore. For Screen.FolderPicker the sequence today is FolderPicker, then Restore; afterwards it is a single Restore. So I prefer to settle the value once, before the switch, and drop the later override. Assigning ActiveTab inside every case would also work, but it spreads one rule over five places.

The three real tabs keep their current value, and ActiveTab is still assigned before the shown tab changes. FolderPicker still sets ShowFolderPicker. The noticeable difference is that observers no longer see the passing FolderPicker value, so it is worth checking that nothing in the menu relies on it. A test should pin ActiveTab and the menu to Restore for both None and FolderPicker, confirm that FolderPicker never appears as an intermediate value, and check that Backup and Sync pass through unchanged.

@@ -2,7 +2,7 @@
  * Backs the main drive window and decides which tab is shown. It holds the restore, backup and
  * sync tab view models, the navigation menu, the banners, the uploads view and the drag-drop
  * overlay, all passed in through the constructor. SetSelectedScreen is the only method here that
- * changes the shown tab: it maps a Screen value to a tab, mirrors the value into the menu through
+ * changes the shown tab: it maps a Screen value to a tab, mirrors that tab into the menu through
  * ActiveTab, and sets each tab's IsSelected flag. The constructor reads two experiment flags once.
  * Dropped-file events are counted in metrics on a background scheduler until Dispose, which also
  * disposes the three tab view models.
@@ -222,13 +222,17 @@
 
         /// <summary>
         /// Restore, Backup and Sync map to their own tabs. FolderPicker opens the restore tab with
-        /// its folder picker, and any other value falls back to the restore tab.
+        /// its folder picker, and any other value falls back to the restore tab. ActiveTab and the
+        /// menu always name the tab that is shown, which may differ from the requested screen.
         /// </summary>
         public void SetSelectedScreen(Screen screen)
         {
-            // Set before the switch so the menu follows the requested screen; the FolderPicker
-            // case overrides it below.
-            ActiveTab = screen;
+            // Only these screens have a tab of their own. Every other value is shown on the restore
+            // tab, so the menu is given Restore and never sees the requested value.
+            bool hasOwnTab = screen == Screen.Restore
+                || screen == Screen.Backup
+                || screen == Screen.Sync;
+            ActiveTab = hasOwnTab ? screen : Screen.Restore;
 
             switch (screen)
             {
@@ -245,10 +249,8 @@
                     break;
 
                 case Screen.FolderPicker:
-                    // FolderPicker has no tab of its own, so ActiveTab is reset to Restore and the
-                    // menu receives FolderPicker and then Restore. ShowFolderPicker is only set to
+                    // FolderPicker is shown on the restore tab. ShowFolderPicker is only set to
                     // true here and is never cleared in this class.
-                    ActiveTab = Screen.Restore;
                     RestoreTabViewModel.ShowFolderPicker = true;
                     SelectedScreen = RestoreTabViewModel;
                     break;
